Converting a quote between the CRM service model and Services86 always converts every version of the quote as well, for single quotes and for arrays, in both directions. Code that only needs the quote's own fields, such as the PO number or order comment for a list of quotes, still pays for the whole version tree. Callers should be able to choose a conversion that leaves the versions out and otherwise gives the same result. Existing calls must keep compiling and keep returning quotes with their versions, and the documentation should say what missing versions mean.

The converter treats nearly every member of a quote as a cheap assignment: PoNumber, OrderComment and PreferredEmailCulture are simply copied across. QuoteVersions is the exception. It goes through its own ToServices86 or FromServices86 extension, and that call is unconditional, so whoever converts a quote converts its versions too. How deep that goes depends on the version converter, but since a quote has alternatives below its versions, it is probably the bulk of the work and of the resulting object.

That is fine for a screen that opens one quote. It is wasteful for code that wants the order comment or PO number of many quotes, because the array methods call the single-object conversion for each element and so multiply the cost. Today a caller's only way round it is to blank QuoteVersions on the source first, which alters an object that somebody else may still be using.

The natural place for the choice is the converter, at the single assignment of QuoteVersions. I add a bool parameter, includeVersions, to a second overload of each of the four methods. The conversion body lives in the overload with the parameter, and the present one-argument methods forward to it with true. Each direction therefore still has one member list, and the quote with versions and the quote without them cannot drift apart.

I considered a separate header-only method with its own list of assignments. The comment on the reverse mapping already asks that two lists of thirteen members be kept aligned, and two more copies would make that harder. I also considered an optional parameter on the existing methods, which is shorter. But it changes the signature that compiled callers bind to, and it breaks code that passes the method as a one-argument delegate. Real overloads keep both working.

Take a quote with PoNumber "A-17", OrderComment "Deliver Monday" and two entries in QuoteVersions. Under the present lines, ToServices86() copies the two strings and hands both versions to the version converter. Under the new lines ToServices86() does exactly the same, since it forwards true. ToServices86(false) copies the same two strings, skips the version converter and leaves QuoteVersions as the new object starts out, which is probably null for a service type like this.

For an array, take three elements where the middle one is null. The present loop calls the extension on each element, and the null one comes back as null because the null check sits at the top of the single-object method. The new loop calls the overload with the flag, which has that same check, so the middle entry stays null whether the flag is true or false. A null array also still gives null: the forwarding method is an extension, so it can be called on null and passes it to the check in the longer overload.

When versions are left out I skip the assignment and do not write null or an empty array. An empty array would claim that the quote has no versions, which is a false statement about the data. An unset member says less, but it can still be misread, so the doc comment spells out that it means the versions were not converted. It also says that ActiveQuoteVersionId and AcceptedQuoteAlternativeId are still copied, so a caller may hold an id whose version is not in the object. I think that is right, because a list can then load the active version later by its id.

The same ambiguity matters more in the reverse direction. If a quote converted with false is later handed to a save operation, the receiving service might read missing versions as an instruction to drop them. How it treats that still has to be checked, and it is not something this converter can decide. I keep the reverse overloads anyway, since the waste is the same in both directions, and because nothing leaves versions out unless the caller explicitly passes false.

The CustomConverters call stays where it is, after the members, and runs in both modes. Its arguments are cast to Carrier, so it probably deals with data shared by all carriers and not with versions, though this is worth confirming by reading it. Skipping it for the short form would be wrong in any case, because the only promised difference is QuoteVersions. The comment above it says the target it receives is complete, which stops being true with false, so I reword it. The comment on QuoteVersions gets the same care: the call still runs for a null QuoteVersions, but only when versions are included.

Overload resolution needs a moment's thought, because the name ToServices86 is shared by several extensions. The CustomConverters method also takes two arguments, but its second is a Carrier and a bool does not convert to that, so the calls cannot be confused. The single and array forms differ in their first parameter just as they do now.

Tests should pin down the default first: the one-argument call and the call with true give the same QuoteVersions, in both directions. Next, a call with false on a quote that has versions leaves QuoteVersions unset while PoNumber, OrderComment, PreferredEmailCulture and the two version-related ids match the source. The source object's own QuoteVersions should be untouched afterwards, since sparing callers from blanking it is part of the point.

For arrays, I would use a mix of a filled quote and a null element, with both flag values, and check that the flag reaches each element and the null stays in its position. A null array should return null from all four array methods. One more case is worth having: a source whose QuoteVersions is null, converted with true, must behave as it does now, because that path still relies on the version converter's own handling of null.

@@ -4,7 +4,8 @@
  * AcceptedQuoteAlternativeId are assigned as values. QuoteVersions is the one member sent through
  * its own conversion extension, so the versions travel through their converter instead of being
  * assigned. A null input returns null, and CustomConverters is called with both objects as Carrier
- * once all members are set.
+ * once the members are set. The overloads with includeVersions can leave QuoteVersions out, for
+ * callers that only need the quote's own fields; everything else is converted the same way.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -14,7 +15,20 @@
 {
     public static class QuoteEntityConverter
     {
+        /// <summary>
+        /// Converts a quote together with its versions.
+        /// </summary>
         public static ZenreTix.Services86.QuoteEntity ToServices86(this ZenreTix.CRM.Services.QuoteEntity source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts a quote with or without its versions. Without them QuoteVersions is left unset on
+        /// the result, while ActiveQuoteVersionId and AcceptedQuoteAlternativeId are still copied. An
+        /// unset QuoteVersions then means "not converted", not "this quote has no versions".
+        /// </summary>
+        public static ZenreTix.Services86.QuoteEntity ToServices86(this ZenreTix.CRM.Services.QuoteEntity source, bool includeVersions)
         {
             if (source == null)
                 return null;
@@ -34,19 +48,32 @@
             target.PoNumber = source.PoNumber;
             target.OrderComment = source.OrderComment;
             target.PreferredEmailCulture = source.PreferredEmailCulture;
-            // The only converted member. The call runs even for a null QuoteVersions, so null
-            // handling belongs to the overload it binds to.
-            target.QuoteVersions = source.QuoteVersions.ToServices86();
+            // The only converted member, and the only one that can be left out. When included, the
+            // call runs even for a null QuoteVersions, so null handling belongs to the overload it
+            // binds to.
+            if (includeVersions)
+                target.QuoteVersions = source.QuoteVersions.ToServices86();
             
-            // Called after QuoteVersions is converted, so the target it receives is complete.
+            // Called last in both cases. The target it receives is complete, except that
+            // QuoteVersions is unset when the versions are left out.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
             return target;
         }
 
         /// <summary>
-        /// Reverse mapping with the same thirteen members; keep both lists aligned.
+        /// Converts a quote back together with its versions.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteEntity FromServices86(this ZenreTix.Services86.QuoteEntity source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Reverse mapping with the same thirteen members; keep both lists aligned. Leaving the
+        /// versions out has the same meaning as in ToServices86: QuoteVersions is unset because it was
+        /// not converted, so do not take the result for a quote without versions.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteEntity FromServices86(this ZenreTix.Services86.QuoteEntity source, bool includeVersions)
         {
             if (source == null)
                 return null;
@@ -64,13 +91,22 @@
             target.PoNumber = source.PoNumber;
             target.OrderComment = source.OrderComment;
             target.PreferredEmailCulture = source.PreferredEmailCulture;
-            target.QuoteVersions = source.QuoteVersions.FromServices86();
+            if (includeVersions)
+                target.QuoteVersions = source.QuoteVersions.FromServices86();
             
             ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
             return target;
         }
 
         public static ZenreTix.Services86.QuoteEntity[] ToServices86(this ZenreTix.CRM.Services.QuoteEntity[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of quotes, applying includeVersions to every element.
+        /// </summary>
+        public static ZenreTix.Services86.QuoteEntity[] ToServices86(this ZenreTix.CRM.Services.QuoteEntity[] source, bool includeVersions)
         {
             if (source == null)
                 return null;
@@ -80,13 +116,21 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeVersions);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteEntity[] FromServices86(this ZenreTix.Services86.QuoteEntity[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of quotes back, applying includeVersions to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteEntity[] FromServices86(this ZenreTix.Services86.QuoteEntity[] source, bool includeVersions)
         {
             if (source == null)
                 return null;
@@ -96,7 +140,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(includeVersions);
             }
 
             return target;
